The trigger and transport mask from an EDS file is decoded into separate flags, but any set bit outside those flags disappears silently. A mask such as "0x80010082" looks exactly like "0x80010002", so a malformed or newer EDS entry cannot be told from a clean one.

Code that holds the decoded mask should be able to read which set bits have no meaning here, at their original positions, with zero meaning none. The bit layout should be stated by name in one place, so that this answer and the flags cannot drift apart. Existing flags keep their values and types, and such a mask must still be accepted.

The constructor takes the parsed mask and tests it bit by bit: seven transport classes, three triggers, the server role and four connection kinds. That makes fifteen tests, each against a literal written in place. Whatever else is set in the 32-bit number is never looked at. Nothing in those lines compares the mask with the set of bits the class understands, so a leftover bit has no effect on any result.

The input "0x80010082" shows the loss. Under the present lines Class1 is 1, TriggerCyclic is 1 and Server is 1, and every other flag is 0 or false. That is exactly what the comment in the constructor promises for "0x80010002". Bit 7 is set in the first string and clear in the second, yet the two objects cannot be told apart through their flags.

A second input is more awkward. "0x04080002" sets bit 1, bit 19 and bit 26. Today it decodes to Class1 and ExclusiveOwner with no trigger at all, because the trigger tests cover only 0x00010000, 0x00020000 and 0x00040000. A reader of the object sees a connection without a trigger and has no hint that the file did carry something just above the trigger bits. Whether that is a typing mistake or a bit from a newer layout, it deserves to be seen.

So I want the object to report the remainder: the set bits that no flag covers. Connection builds this object from its first value and hands it out through a property of its own, so anything that holds a Connection can reach the new information without further plumbing. I do not need to touch that class, since the constructor signature stays as it is.

To compute the remainder I need the union of all understood bits. The quick way is one more literal, 0x8F07007F, beside the fifteen existing ones. I do not like that, because the number says nothing about where it comes from, and a later change to one flag's bit would leave it wrong without any sign. The layout should be named once, and both the tests and the union should be built from those names.

I therefore introduce private uint constants, one per flag, grouped as transport classes, triggers, connection kinds and server role, and an AssignedBits constant that ORs them together. The union still has to be extended by hand when a bit is added, so I say so in its comment. It sits directly below the names it uses, which makes an omission easy to notice in review.

A private enum marked with Flags would be the other natural form. It reads well, but the mask is held as a uint, so every test would need a cast in one direction or the other, and so would the remainder. Nobody outside needs the names either. Plain constants give the same readability with less noise, and 0x80000000 is already a uint literal in C#, so the server bit needs no special treatment.

The tests themselves can shrink at the same time. The class, trigger and server lines turn a masked value into 0 or 1, while the four connection kinds first produce 0 or 1 and then compare that with 0 again to get a bool. I replace both shapes with two small helpers: IsSet answers as a bool, and GetFlag turns that answer into 0 or 1. The types of the fields stay, so the int flags remain int and the connection kinds remain bool.

The comment about the inner 0/1 conversion describes an expression that no longer exists, so it goes away with it. The remark that ExclusiveOwner and RedundantOwner use their own bits is now carried by the two constants, 0x04000000 and 0x08000000. The helpers read the value field, which is safe because the parse comes before the extraction in the constructor, just as it does for the present tests.

The remainder is the mask ANDed with the complement of AssignedBits, stored in a readonly field like the flags and exposed as UnassignedBits. For "0x80010082" it is 0x00000080, and for "0x80010002" it is 0. For "0x04080002" it is 0x00080000. The flags for all three inputs are the same as before, because each constant holds the same number as the literal it replaces.

I keep the bits at their original positions instead of returning a count or a yes/no answer. A caller who only wants to know whether something is left over compares with 0, and one who wants to report the problem can print the value in hex and set it beside the text from the file. The type is uint, like the mask itself. Bit 31 belongs to the server flag, so it can never appear in the remainder.

Another route would be to call DbC.Fail when leftover bits exist, as happens for a parse error. I decide against it, because an EDS file that loads today could then stop loading over a bit nobody uses. How strict to be is a decision for the code that consumes the file. Reporting the bits leaves that choice open and keeps accepting every mask that is accepted now.

The parse error case needs a thought as well. The comment on the value field says it starts at 0 and that DbC.Fail may return. In that situation the remainder is also 0, so it does not signal a broken string; it only says that the number held has no unknown bits. That matches how the flags behave there, and I see no reason to give the new property a second meaning.

Tests should pin the flags first: one mask per constant, checking that exactly the matching property is set and that UnassignedBits is 0. Then "0x8F07007F" should set everything and leave 0, while "0x70F8FF80" should set no flag and come back whole. "0x80010082" and its decimal form "2147549314" should both give 0x00000080. The first two groups together would catch a constant that is left out of AssignedBits.

@@ -2,7 +2,8 @@
  * Decodes an EDS trigger and transport mask string into flags for the transport classes, triggers,
  * server role and connection kinds. The text is parsed as hex when it has a 0X prefix in any
  * letter case, and as decimal otherwise. Each flag is a single bit test on the result, stored in a
- * readonly field and exposed through a read-only property.
+ * readonly field and exposed through a read-only property. Set bits that belong to no flag are
+ * kept as well, so that a mask with unknown content can be told from a clean one.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -14,6 +15,44 @@
     /// </summary>
     public class TriggerAndTransportMask
     {
+        #region mask layout
+        /// <summary>
+        /// Transport classes, bits 0 to 6.
+        /// </summary>
+        const uint Class0Bit = 0x00000001;
+        const uint Class1Bit = 0x00000002;
+        const uint Class2Bit = 0x00000004;
+        const uint Class3Bit = 0x00000008;
+        const uint Class4Bit = 0x00000010;
+        const uint Class5Bit = 0x00000020;
+        const uint Class6Bit = 0x00000040;
+        /// <summary>
+        /// Triggers, bits 16 to 18.
+        /// </summary>
+        const uint TriggerCyclicBit = 0x00010000;
+        const uint TriggerChangeOfStateBit = 0x00020000;
+        const uint TriggerApplicationBit = 0x00040000;
+        /// <summary>
+        /// Connection kinds, bits 24 to 27.
+        /// </summary>
+        const uint ListenOnlyBit = 0x01000000;
+        const uint InputOnlyBit = 0x02000000;
+        const uint ExclusiveOwnerBit = 0x04000000;
+        const uint RedundantOwnerBit = 0x08000000;
+        /// <summary>
+        /// Server role, bit 31.
+        /// </summary>
+        const uint ServerBit = 0x80000000;
+        /// <summary>
+        /// Every bit that has a meaning here. A bit added above has to be added here as well.
+        /// </summary>
+        const uint AssignedBits =
+            Class0Bit | Class1Bit | Class2Bit | Class3Bit | Class4Bit | Class5Bit | Class6Bit |
+            TriggerCyclicBit | TriggerChangeOfStateBit | TriggerApplicationBit |
+            ListenOnlyBit | InputOnlyBit | ExclusiveOwnerBit | RedundantOwnerBit |
+            ServerBit;
+        #endregion mask layout
+
         #region private fields
         /// <summary>
         /// Transport class flags for classes 0 to 6, taken from bits 0 to 6 and stored as 0 or 1.
@@ -42,6 +81,10 @@
         readonly bool inputOnly;
         readonly bool exclusiveOwner;
         readonly bool redundantOwner;
+        /// <summary>
+        /// Set bits of the mask that are not part of <see cref="AssignedBits"/>.
+        /// </summary>
+        readonly uint unassignedBits;
 
         /// <summary>
         /// The parsed mask. It starts at 0, so if DbC.Fail returns after a parse error, every flag
@@ -62,6 +105,7 @@
             {
                 // Example: "0x80010002" parses to 0x80010002, which gives Class1 = 1,
                 // TriggerCyclic = 1 and Server = 1, with every other flag 0 or false.
+                // "0x80010082" gives the same flags, but UnassignedBits is 0x00000080 instead of 0.
                 if (value.ToUpper().StartsWith("0X"))
                     this.value = uint.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber);
                 else
@@ -74,23 +118,23 @@
 
             // extract the data, HEX
             // class and tansport type
-            class0 = (this.value & 0x0001) == 0 ? 0 : 1;
-            class1 = (this.value & 0x0002) == 0 ? 0 : 1;
-            class2 = (this.value & 0x0004) == 0 ? 0 : 1;
-            class3 = (this.value & 0x0008) == 0 ? 0 : 1;
-            class4 = (this.value & 0x0010) == 0 ? 0 : 1;
-            class5 = (this.value & 0x0020) == 0 ? 0 : 1;
-            class6 = (this.value & 0x0040) == 0 ? 0 : 1;
-            triggerCyclic = (this.value & 0x00010000) == 0 ? 0 : 1;
-            triggerChangeOfState = (this.value & 0x00020000) == 0 ? 0 : 1;
-            triggerApplication = (this.value & 0x00040000) == 0 ? 0 : 1;
-            server = (this.value & 0x80000000) == 0 ? 0 : 1;
-            // The inner 0/1 is converted to a bool, so ListenOnly is simply whether bit 24 is set.
-            listenOnly = ((this.value & 0x01000000) == 0 ? 0 : 1) == 0 ? false : true;
-            inputOnly = ((this.value & 0x02000000) == 0 ? 0 : 1) == 0 ? false : true;
-            // ExclusiveOwner and RedundantOwner use their own bits, so 0x04000000 gives ExclusiveOwner.
-            exclusiveOwner = ((this.value & 0x04000000) == 0 ? 0 : 1) == 0 ? false : true;
-            redundantOwner = ((this.value & 0x08000000) == 0 ? 0 : 1) == 0 ? false : true;
+            class0 = GetFlag(Class0Bit);
+            class1 = GetFlag(Class1Bit);
+            class2 = GetFlag(Class2Bit);
+            class3 = GetFlag(Class3Bit);
+            class4 = GetFlag(Class4Bit);
+            class5 = GetFlag(Class5Bit);
+            class6 = GetFlag(Class6Bit);
+            triggerCyclic = GetFlag(TriggerCyclicBit);
+            triggerChangeOfState = GetFlag(TriggerChangeOfStateBit);
+            triggerApplication = GetFlag(TriggerApplicationBit);
+            server = GetFlag(ServerBit);
+            listenOnly = IsSet(ListenOnlyBit);
+            inputOnly = IsSet(InputOnlyBit);
+            exclusiveOwner = IsSet(ExclusiveOwnerBit);
+            redundantOwner = IsSet(RedundantOwnerBit);
+            // whatever is left has no meaning here, it is reported but not rejected
+            unassignedBits = this.value & ~AssignedBits;
         }
 
         #region public members
@@ -159,6 +203,31 @@
         {
             get { return redundantOwner; }
         }
+        /// <summary>
+        /// Set bits of the mask that no other property reports, left at their original positions.
+        /// It is 0 if there are none.
+        /// </summary>
+        public uint UnassignedBits
+        {
+            get { return unassignedBits; }
+        }
         #endregion public members
+
+        #region private members
+        /// <summary>
+        /// Tests a single bit of the parsed mask.
+        /// </summary>
+        bool IsSet(uint bit)
+        {
+            return (value & bit) != 0;
+        }
+        /// <summary>
+        /// Same test as <see cref="IsSet"/>, for the flags that are stored as 0 or 1.
+        /// </summary>
+        int GetFlag(uint bit)
+        {
+            return IsSet(bit) ? 1 : 0;
+        }
+        #endregion private members
     }
 }
